SelectNode in EdiNode repeats itself. The walk over a node's children is written out separately for plain names, positions, last() offsets, attribute tests and element tests, and the code that reads a quoted value after "=" exists twice, word for word. Any correction to how children are matched or quotes are stripped has to be made in several places, and a missed copy would make two kinds of path step disagree without notice. Each rule should live in one place. Every path must keep selecting exactly the node it selects today, including the odd cases.

SelectNode resolves a path step by step, and most of its length goes on two jobs that it does again and again. One is walking the children of the current node until something fits. The other is reading the value behind the "=" in a bracketed predicate. Neither job differs much between the branches, yet each branch carries its own loop, so the method reads as far more complicated than the rules it applies.

There are five child walks. A plain name stops at the first child for which MatchesName holds. A position counts matching children down to zero. The last() form starts at GetLastChild, goes through previousSibling and lets a number of matches pass. The @ form and the element form each stop at the first child that matches by name and also passes a value test. The first three are really the same walk with a different count and direction.

The value reading is duplicated more literally. After the "=" both predicate branches step start forward, set end to the last character, look at that character, and if it is a quote they skip the same quote from the front and then from the back. What remains is copied with R and tidied with b. Only the receiving variable differs, attributeValue in one and elementValue in the other. That is where a later fix would most easily reach one copy and miss the other.

I want one walk that takes the name, the number of matches to pass over, and the direction. A plain name passes over none, a position passes over one fewer than its number, and last() passes over its offset from the far end. I considered two methods, one for each direction, but their bodies would differ only in the starting child and the link they follow, which is the very repetition I am trying to get rid of. A flag for the direction is the smaller cost.

The value tests get a second walk, because they need something besides the name. The @ branch asks AttributeEquals and the element branch asks AttributeMatches, and the two must not be merged: AttributeMatches accepts a null value as soon as the element exists. So the walk takes a flag that says which of the two to ask. Passing the test in as a delegate would also work, but for two fixed choices it adds more machinery than it saves, and nothing in these branches is written that way.

Take children named A, B, A and the step A[2]. Today position starts at 2, the first A brings it to 1, B leaves it alone, the second A brings it to 0 and the loop breaks there, so the third child is the result. In the new walk the number to pass over is 1. The first A finds it at 1 and lowers it to 0, B does not match, and the second A finds it at 0 and stops. The result is the same third child.

With the same children and A[3], today's loop goes from 3 to 2 to 1 and runs out of siblings, so result ends as null. The new walk starts at 2, falls to 0 on the second A, and then also runs out and returns null. For last()-1 the offset is 1. From the end, the last A uses it up, B is ignored and the first A is returned, both now and afterwards.

The position walk has one subtle point. Today the zero check comes after the name check for every child, so a position of 0 would stop on the first child if its name did not match, whereas passing over -1 matches would never stop at all. That matters only if a position below 1 gets as far as the walk. The early return of null directly above it probably turns such values away, and I should confirm that before relying on the subtraction.

For the value, take @REF01='ZZ'. The "=" sits at 6, so reading begins at 7, and the last character is at 10. It is a single quote, so start moves to 8 and end to 9, and the length 9 + 1 - 8 is 2, which gives ZZ. The shared reader receives start + 1, which is 7, and goes through the same numbers. For @REF01=ZZ the last character is Z at 8, no quotes are skipped, and the length 8 + 1 - 7 is again 2.

The present code looks at the last character twice, once before trimming the front and once before trimming the back. Since end has not moved in between, the second look always gives the same answer, so a single check can cover both loops. The order stays front first and then back. For an empty quoted value the front loop runs past the closing quote, and what bj gives beyond the last character still has to be checked, but the reader would make the same calls there with the same positions.

The reader hands back a new fg instead of filling one it is given, and the caller assigns it to attributeValue or elementValue. That way nothing depends on a passed-in object being changed inside a helper, and the later calls to e() on those variables remain as they are. When there is no "=", the reader is not called at all, so whatever the else branches do for that case carries on untouched.

The self-match branches keep their own tests. Position 1 is still the only position a node accepts for itself, and the @ and element forms still ask the node directly before giving up with null. I am tempted to look at whether those rules are right, but that would change which nodes paths select. This work should be verifiable as making no such difference, so any change of rule belongs in a separate step.

Some surroundings follow from this. The local quote variable in SelectNode has no further use, because only the value reading needed it. The comments that work through A[2] and the quote positions describe steps that now happen elsewhere, so the explanation moves to the walk and the reader, and a short remark stays beside each branch. The helpers are private, and the walk reaches children through GetFirstChild and GetLastChild, which EdiContainerNode overrides, so container nodes keep supplying their own children.

Tests should pin the selections themselves, not the helpers. I would build a container with A, B, A and check A, A[2], A[3], A[last()] and A[last()-1], expecting the first child, the third, null, the third and the first. Beside that go @ and element predicates with single quotes, double quotes and no quotes, an element predicate with no "=", and a value that matches on a child with the wrong name. Running the same cases against the present code first gives the baseline they must equal.

@@ -192,7 +192,6 @@
 			fg step = new fg();
 			step.N(path.Y());
 			int start, end;
-			char quote;
 
 			if (step.F("."))
 			{
@@ -235,25 +234,11 @@
 						{
 							return (null);
 						}
-						// The count drops only on children whose names match. With children A, B,
-						// A and step A[2], the first A leaves 1 and the second A leaves 0, so the
-						// third child is returned; too few matches leave null. A self match
-						// accepts only position 1.
+						// Only children whose names match are counted. A self match accepts only
+						// position 1.
 						if (!matchSelf)
 						{
-							result = GetFirstChild();
-							while (result != (null))
-							{
-								if (result.MatchesName(step.e()))
-								{
-									position--;
-								}
-								if (position == 0)
-								{
-									break;
-								}
-								result = result.nextSibling;
-							}
+							result = FindChild(step.e(), position - 1, false);
 						}
 						else if (position != 1)
 						{
@@ -265,34 +250,13 @@
 						fg attributeName = new fg();
 						fg attributeValue = new fg();
 						// For @REF01='ZZ', the "=" is at 6, so the name is the five characters
-						// from 1, REF01. Start moves to 7 and end is 10; skipping quotes brings
-						// them to 8 and 9, so the value length 9 + 1 - 8 is 2, giving ZZ. Leading
-						// quotes are skipped only when the last character is a quote.
+						// from 1, REF01, and the value is read from 7 on.
 						start = predicate.l("=", 1);
 						if (start > 1)
 						{
 							attributeName.R(predicate.bR(1), start - 1);
 							attributeName.b();
-							start++;
-							end = predicate.a() - 1;
-							quote = predicate.bj(end);
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate.bj(start) == quote)
-								{
-									start++;
-								}
-							}
-							quote = predicate.bj(end);
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate.bj(end) == quote)
-								{
-									end--;
-								}
-							}
-							attributeValue.R(predicate.bR(start), end + 1 - start);
-							attributeValue.b();
+							attributeValue = ReadPredicateValue(predicate, start + 1);
 						}
 						else
 						{
@@ -301,15 +265,7 @@
 						}
 						if (!matchSelf)
 						{
-							result = GetFirstChild();
-							while (result != (null))
-							{
-								if (result.MatchesName(step.e()) && result.AttributeEquals(attributeName.e(), attributeValue.e()))
-								{
-									break;
-								}
-								result = result.nextSibling;
-							}
+							result = FindChildByValue(step.e(), attributeName.e(), attributeValue.e(), false);
 						}
 						else if (!AttributeEquals(attributeName.e(), attributeValue.e()))
 						{
@@ -337,19 +293,7 @@
 								return (null);
 							}
 						}
-						result = this.GetLastChild();
-						while (result != (null))
-						{
-							if (result.MatchesName(step.e()))
-							{
-								if (offset == 0)
-								{
-									break;
-								}
-								offset--;
-							}
-							result = result.previousSibling;
-						}
+						result = FindChild(step.e(), offset, true);
 					}
 					else
 					{
@@ -362,26 +306,7 @@
 						{
 							elementName.R(predicate.e(), start);
 							elementName.b();
-							start++;
-							end = predicate.a() - 1;
-							quote = predicate.bj(end);
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate.bj(start) == quote)
-								{
-									start++;
-								}
-							}
-							quote = predicate.bj(end);
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate.bj(end) == quote)
-								{
-									end--;
-								}
-							}
-							elementValue.R(predicate.bR(start), end + 1 - start);
-							elementValue.b();
+							elementValue = ReadPredicateValue(predicate, start + 1);
 						}
 						else
 						{
@@ -391,15 +316,7 @@
 						}
 						if (!matchSelf)
 						{
-							result = GetFirstChild();
-							while (result != (null))
-							{
-								if (result.MatchesName(step.e()) && result.AttributeMatches(elementName.e(), elementValue.e()))
-								{
-									break;
-								}
-								result = result.nextSibling;
-							}
+							result = FindChildByValue(step.e(), elementName.e(), elementValue.e(), true);
 						}
 						else if (!this.AttributeMatches(elementName.e(), elementValue.e()))
 						{
@@ -409,15 +326,7 @@
 				}
 				else if (!matchSelf)
 				{
-					result = GetFirstChild();
-					while (result != (null))
-					{
-						if (result.MatchesName(step.e()))
-						{
-							break;
-						}
-						result = result.nextSibling;
-					}
+					result = FindChild(step.e(), 0, false);
 				}
 			}
 			// Any result chosen above, including the parent for "..", is replaced by this node
@@ -430,6 +339,49 @@
 			{
 				return(result.SelectNode(path, false));
 			} else return(result);
+		}
+
+		/// <summary>
+		/// Walks the children from the first, or from the last when fromEnd is set, passes over
+		/// skip children whose names match and returns the next match. With children A, B, A and
+		/// name A, a skip of 1 gives the third child from the front and the first child from the
+		/// end; too few matches give null.
+		/// </summary>
+		private EdiNode FindChild(string name, int skip, bool fromEnd)
+		{
+			EdiNode child = fromEnd ? GetLastChild() : GetFirstChild();
+			while (child != (null))
+			{
+				if (child.MatchesName(name))
+				{
+					if (skip == 0)
+					{
+						break;
+					}
+					skip--;
+				}
+				child = fromEnd ? child.previousSibling : child.nextSibling;
+			}
+			return(child);
+		}
+
+		/// <summary>
+		/// First child that matches by name and also passes the value test, or null. With
+		/// nullMatches the test is AttributeMatches, which accepts a null value whenever the
+		/// element exists; otherwise it is AttributeEquals.
+		/// </summary>
+		private EdiNode FindChildByValue(string name, string key, string value, bool nullMatches)
+		{
+			EdiNode child = GetFirstChild();
+			while (child != (null))
+			{
+				if (child.MatchesName(name) && (nullMatches ? child.AttributeMatches(key, value) : child.AttributeEquals(key, value)))
+				{
+					break;
+				}
+				child = child.nextSibling;
+			}
+			return(child);
 		}
 
 		/// <summary>
@@ -507,5 +459,32 @@
 			}
 			return(result);
 		}
+
+		/// <summary>
+		/// Reads the value of a predicate; start is the position just after the "=". For
+		/// @REF01='ZZ', start is 7 and end is 10; skipping quotes brings them to 8 and 9, so the
+		/// length 9 + 1 - 8 is 2, giving ZZ. Leading quotes are skipped only when the last
+		/// character is a quote.
+		/// </summary>
+		private static fg ReadPredicateValue(fg predicate, int start)
+		{
+			fg value = new fg();
+			int end = predicate.a() - 1;
+			char quote = predicate.bj(end);
+			if (quote == '"' || quote == '\'')
+			{
+				while (predicate.bj(start) == quote)
+				{
+					start++;
+				}
+				while (predicate.bj(end) == quote)
+				{
+					end--;
+				}
+			}
+			value.R(predicate.bR(start), end + 1 - start);
+			value.b();
+			return(value);
+		}
 	}
 }
